When accurate waypoints are switched on, checkpoints that level designers mark on the original waypoints are lost. The originals are replaced by evenly spaced copies along the spline, and only the first copy ever ends up flagged as a checkpoint. Every other checkpoint on the track disappears. The same scene played with accurate waypoints off keeps all of its checkpoints, so the two modes give different tracks. Each original checkpoint should survive the conversion on the copy at the same place on the track. The start of the loop should stay a checkpoint as it is today.

When `createAccurarateWaypoints` is on, `BuildFinalWayPoints` makes `waypointCount` new waypoints. That is five per original, capped at 1000. Each copy is placed at `splineFunction.GetPoint(i * increaseNum)`, so the copies are one arc-length step apart along the spline through the sorted originals. Every copy then gets `wayP.isACheckPoint = i == 0`, and a little later every original is removed with `DestroyImmediate`. Whatever `isACheckPoint` the originals carried is never read before they are destroyed. After the rebuild, the only checkpoint on the whole track is copy 0.

When the option is off, the else branch says the sorted originals are used as they are. They are the loop themselves, so their flags stay in force. A designer who marks checkpoints on several originals gets them all in that mode and only one in the accurate mode. The accurate mode exists to make bots follow the curve better. It should not change which parts of the track count as checkpoints, so this is a bug in the conversion and not a design choice.

The cause is clear. The copy loop gives every copy a fixed flag and never relates it back to an original. To fix it, each original has to be paired with the copy that stands where the spline passes through it. Then the original's mark is handed to that copy before the originals are destroyed.

There are several ways to find that copy. The simplest is to take, for each original, the copy nearest to it in world space. It would work on plain ovals. It fails exactly where tracks are interesting: at a crossing, or on a tight hairpin whose two legs run side by side, a copy from a different part of the lap can be closer than the right one. The checkpoint would then land on the wrong leg of the track.

Another option is to work out each original's arc-length position on the spline and divide by the step. The spline object is only used here through `AddPoint`, `Restart`, `TotalLength` and `GetPoint`. Nothing gives the parameter of a knot, and sampling the spline again would repeat work the copies already did.

What the code does give me is enough. The originals are already sorted by `index`, which is the driving order, and the spline follows that order. The copies also go forward along the spline in index order. So the pairing is monotone: original k+1 can never pair with a copy that comes before the one original k paired with.

I walk the originals in order and keep a search start. For each original I scan forward from the previous match. I stop at the first copy within reach, then keep moving forward while the distance still shrinks, so I end on the local minimum. That copy becomes the new search start. Because the search never goes back, an earlier part of the lap cannot take a later checkpoint. Because it stops at the first copy in reach, a later part of the lap cannot take it either.

The reach limit comes from the geometry. The spline goes through every original, and the copies sit one step apart along it. So the copy nearest to an original in arc length is at most half a step away along the curve. A straight-line distance is never longer than the arc, so that copy is within half a step in space as well. I use a full `step` plus a small margin of 0.01 as the limit. That tolerates float error and an arc-length mapping inside the spline that is not exact. The "keep going while the distance drops" step then picks the best copy when the first one in reach sits just before it.

The step is `increaseNum`, which today is computed inside the copy loop on every pass even though it never changes. I move it to just before the loop so the transfer can reuse it. Its comment moves with it and stays true.

The copies are gathered in a local list and only added to `wayPointList` after the transfer. The list handed to the transfer then holds exactly the copies in their placement order. The field keeps receiving the same copies in the same order as today, so `GetWayPointList` and `GetActualWayPointTargetByCarController` see no difference in count or order.

Each original must be processed, checkpoint or not, because its match moves the search start forward. Only originals with `isACheckPoint` set mark their copy. Copy 0 keeps its unconditional mark. Today the start of the loop is always a checkpoint in accurate mode, and scenes with no flagged originals may rely on that, so I do not take it away. I rewrite its comment so it no longer says copy 0 is the only checkpoint. The header comment and the comment on the destruction loop also get a sentence saying the marks now live on the copies.

There are edge cases to handle. With a single original, `TotalLength` is presumably 0, so the step is 0 and all copies stand on the original. The limit is then 0.01, the first copy matches at distance 0, and nothing breaks. Two originals at the same spot pair with the same copy, because the search start is inclusive. When the cap of 1000 makes the spacing wider than the gap between originals, two neighbouring originals may share a copy, which is the honest result. If nothing ahead is in reach, the search falls back to the nearest copy on the whole loop and leaves the search start where it was. An empty copy list returns at once, so `match` is always a valid index when it is used.

Take an example with ten originals flagged at indexes 0, 4 and 7, with the option on. Today fifty copies are built and exactly one of them, copy 0, is flagged. After the fix, copy 0 is flagged as before. Original 0 itself pairs with copy 0, at distance 0 since the first copy sits at the spline's start. The copies nearest where the spline passes originals 4 and 7 are flagged too. If the originals are evenly spread, those copies are somewhere around copy 20 and copy 35; the exact index follows from the arc length. With no originals flagged, the result is the same as today: one checkpoint, at copy 0.

One thing remains to check. Other code reacting to several checkpoints in accurate mode is probably fine, since the non-accurate mode already feeds several flagged waypoints through the same paths. I do not expect lap or display logic to assume a single checkpoint.

A test should load a circuit with accurate waypoints on and checkpoints flagged on a few originals, and record their positions first. It should then assert that the list is five times the original count and that copy 0 is flagged. Each flagged original's old position should have a flagged copy within one step. The number of flagged copies should equal the distinct matches plus copy 0. A second case with a figure-eight layout should pin down that a checkpoint near the crossing lands on the leg it was placed on, and not on the leg that passes close by.

@@ -1,7 +1,9 @@
 /*
  * Builds the track loop at scene start. All WayPoint objects are gathered and sorted by index;
  * when accurate waypoints are on, they are replaced by five times as many copies spaced evenly
- * along a spline through them. Each waypoint is then linked to the next, with the last closing
+ * along a spline through them, and every original marked as a checkpoint passes its mark on to
+ * the copy that sits at the same place on the track. Each waypoint is then linked to the next,
+ * with the last closing
  * back to the first. The static Singleton gives cars the list and their current target by index,
  * and subclasses load level data through Load, which runs after the loop is built.
  */
@@ -90,6 +92,14 @@
                 if (waypointCount > 1000)
                     waypointCount = 1000;
 
+                // Even arc-length step: a 500 unit spline with 50 copies puts one every 10 units,
+                // the first at the start.
+                float increaseNum = splineFunction.TotalLength / waypointCount;
+
+                // The copies are gathered apart so the checkpoint transfer below only sees them,
+                // in the order they were placed along the spline.
+                List<WayPoint> accurateWayPointList = new List<WayPoint>();
+
 
                 for (int i = 0; i < waypointCount; i++)
                 {
@@ -103,13 +113,9 @@
 
                     WayPoint wayP = goWaypoint.GetComponent<WayPoint>();
                     wayP.index = i;
-                    // Only the first copy is a checkpoint, so only it is shown by WayPoint.Update
-                    // unless its flags say otherwise.
+                    // The first copy is always a checkpoint, as the start of the loop; the others
+                    // start unmarked and only receive the marks of the original checkpoints below.
                     wayP.isACheckPoint = i == 0;
-
-                    // Even arc-length step: a 500 unit spline with 50 copies puts one every 10
-                    // units, the first at the start.
-                    float increaseNum = splineFunction.TotalLength / waypointCount;
 
                     goWaypoint.transform.localScale = scale;
                     goWaypoint.transform.position = splineFunction.GetPoint(i * increaseNum);
@@ -119,15 +125,22 @@
                     debugColor.a = 0.25f;
                     goWaypoint.GetComponent<Renderer>().material.color = debugColor;
 
-                    wayPointList.Add(wayP);
-                }
+                    accurateWayPointList.Add(wayP);
+                }
+
+                // Carry the checkpoints of the originals over before they are destroyed; without
+                // this only the first copy would ever be a checkpoint.
+                TransferCheckPoints(originalWayPointList, accurateWayPointList, increaseNum);
+
+                wayPointList.AddRange(accurateWayPointList);
 
 
 
                 //Destroy Original waypoints
                 for (int i = 0; i < originalWayPointList.Count; i++)
                 {
-                    // Originals are removed at once, so only the copies remain in this scene.
+                    // Originals are removed at once, so only the copies remain in this scene; their
+                    // checkpoint marks already live on the copies.
                     DestroyImmediate(originalWayPointList[i].gameObject);
                 }
 
@@ -159,6 +172,73 @@
 
         }
 
+        // Gives the checkpoint mark of every original waypoint to the accurate copy that sits where the
+        // spline passes through it. Originals are walked in driving order and the search only moves
+        // forward along the copies, so a section of track that runs close to another one (a crossing
+        // or a tight hairpin) cannot take a checkpoint that belongs elsewhere on the loop.
+        void TransferCheckPoints(List<WayPoint> originalWayPointList, List<WayPoint> accurateWayPointList, float step)
+        {
+            if (accurateWayPointList.Count == 0)
+                return;
+
+            // The spline goes through every original and the copies are one step apart along it, so
+            // the closest copy is never farther than one step; the small margin covers float error.
+            float maxDistance = step + 0.01f;
+
+            int searchStart = 0;
+
+            for (int i = 0; i < originalWayPointList.Count; i++)
+            {
+                Vector3 originalPosition = originalWayPointList[i].transform.position;
+
+                int match = -1;
+
+                // First copy from the previous match onwards that lies within reach of this original.
+                for (int j = searchStart; j < accurateWayPointList.Count; j++)
+                {
+                    if (Vector3.Distance(accurateWayPointList[j].transform.position, originalPosition) <= maxDistance)
+                    {
+                        match = j;
+                        break;
+                    }
+                }
+
+                if (match != -1)
+                {
+                    // The first copy in reach can still sit just before the closest one, so keep
+                    // moving forward while the distance goes down.
+                    while (match + 1 < accurateWayPointList.Count &&
+                           Vector3.Distance(accurateWayPointList[match + 1].transform.position, originalPosition) <
+                           Vector3.Distance(accurateWayPointList[match].transform.position, originalPosition))
+                    {
+                        match++;
+                    }
+
+                    searchStart = match;
+                }
+                else
+                {
+                    // Nothing ahead is in reach: fall back to the closest copy on the whole loop and
+                    // leave the forward search where it was.
+                    float bestDistance = float.MaxValue;
+
+                    for (int j = 0; j < accurateWayPointList.Count; j++)
+                    {
+                        float distance = Vector3.Distance(accurateWayPointList[j].transform.position, originalPosition);
+
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            match = j;
+                        }
+                    }
+                }
+
+                if (originalWayPointList[i].isACheckPoint)
+                    accurateWayPointList[match].isACheckPoint = true;
+            }
+        }
+
         protected virtual void Load()
         { 
         }
